Folder lines from an FTP listing are not always read faithfully. On Microsoft-style servers a folder called "2019 Reports" comes back as "Reports", so any path built from it is wrong. On Unix-style servers, folders with the sticky bit, an access marker after the permissions, punctuation in the group name, or no group column are refused as unsupported and go missing. All of these should be recognised with their full names, however the columns are spaced. Permissions should remain the nine mode characters, and a missing group should read as null. Files and links must still be refused.

The trouble sits in the two patterns, and the parsing code trusts whatever they capture. Each has a different weakness: the Microsoft one matches too loosely and cuts names, while the Unix one matches too strictly and turns real folders away. Both end in a listing that does not show what is on the server, so I treat them as one job.

In the Microsoft pattern, Dir is written as `[\s+|<DIR>]+` and Size as `[\s+|\d+]+`. These look like alternations but are character classes. The first accepts any run of whitespace, plus signs, bars, angle brackets and the letters D, I and R; the second accepts any run of whitespace, digits, plus signs and bars. A folder line has no size, yet the pattern still insists on one, so it has to find it somewhere.

Take `01-15-20  03:45PM       <DIR>          2019 Reports`. Dir greedily takes the marker and most of the padding, one space satisfies the separator, and Size then takes `2019`. The space after it is the next separator, and Name is left with `Reports`. The folder is accepted under a name that does not exist on the server. A folder called plain `2019` survives, because without whitespace after the digits the engine backtracks and finds Size in the padding instead.

The Dir class has a related failure. For a folder called `DIR 2019 backup`, Dir runs on through the padding into the name, Size takes `2019`, and the trimmed Dir value is no longer `<DIR>`. The check on it then sets `_supported` to false and returns, so the folder is treated as a file. This is rarer than the lost year, but it has the same cause.

On the Unix side, each permission triple must end in a dash, x or s. A shared folder such as `drwxrwxrwt   9 root wheel 4096 Jan 15 10:30 tmp` ends in t, so nothing matches and it lands in the last branch as `Style.Unknown` with `_supported` false. The pattern also wants whitespace straight after the ninth character, which rules out the plus, dot or at sign that some listings put there. Group is `\w+`, so `web-admins` fails, and a line without a group column fails as well.

For the Microsoft layout I make the folder marker a literal, optional column: if `<DIR>` is there, Dir holds exactly that, and everything after the whitespace is the name. Size goes, since nothing in the parsing reads it. The first example then gives Dir as `<DIR>` and Name as `2019 Reports`, and `DIR 2019 backup` is also kept whole. The old pattern needed at least three whitespace characters after the marker; one is now enough.

I considered keeping the loose classes and repairing the name afterwards by gluing Size back on. That would need the lost separators as well, and it does nothing for the case where Dir swallows part of the name. Fixing the column boundaries removes the cause, and the trim on Dir becomes unnecessary with it.

File lines still have to match, because the parsing distinguishes a known layout describing a file from an unknown layout. A line such as `01-15-20  03:45PM                 1234 notes.txt` matches with Dir not captured, its value is the empty string, and the comparison with `<DIR>` refuses it. The comparison stays case-sensitive, so a lower-case marker is refused as before even though the pattern itself ignores case.

For the Unix layout I widen only what blocks real folders. The last triple also accepts t, and capital S and T are covered because the regexes ignore case. One optional marker character may follow, outside the Permission group, so the tmp line gives `rwxrwxrwt` and a line starting `drwxr-xr-x+` gives `rwxr-xr-x`. Callers that read nine characters keep getting nine. Owner and Group become runs of non-whitespace, which is all a column needs to be.

The optional group needs some care. With `2 ftp ftp 4096 Jan 15 10:30 pub`, the group is tried first and takes the second `ftp`, exactly as now. With `2 ftp 4096 Jan 15 10:30 pub`, the group first tries `4096`, Size then fails on `Jan`, and the engine backs off to leave the group out. An uncaptured group yields an empty string from `Value`, so I test `Success` and store null, which is what Microsoft-style folders already have there. A group name containing a space is still not handled, because it cannot be told reliably from an owner containing one.

Only a Dir of `d` is a folder in the Unix layout, so links remain refused along with files. One side effect concerns refused lines: a file line with no group column, or a tightly spaced Microsoft one, now matches its layout. It is still unsupported, but its style stays at the enum default instead of being set to `Style.Unknown`, as other file lines already behave. I doubt anyone relies on the style of a refused line, though that should be checked.

The patterns are hard to read on one line, and that probably helped the character classes pass for alternations. I lay them out over several lines with short comments, which requires `RegexOptions.IgnorePatternWhitespace` where the regexes are built. That is safe here because both patterns express whitespace as `\s` and contain no literal space or hash. The static fields are still assigned by the string constructor. The folder base type hands out a parameterless instance when it has no FTP details, and that path never reaches the patterns.

Both branches finish with the same three assignments: time, name and style. I move them into one private method so that an accepted folder is recorded identically in either layout, with the comment about writing `base.Name` kept beside the line it explains. The timestamp group keeps its two Unix shapes and its one Microsoft shape, so `FtpUtilities.ParseDateTimeString` receives the same kind of text as today. I deliberately add no new date format, since that would depend on what the helper accepts.

Tests should pin the names `2019 Reports`, `2019` and `DIR 2019 backup` on Microsoft lines, plus a marker followed by a single space. On Unix lines they should cover the sticky bit, a trailing marker with nine permission characters, `web-admins` as the group, and a missing group giving null. A file in each layout and a link must remain unsupported with no name. An ordinary folder line in each layout should also be checked, to show that the common case gives the same values.

@@ -1,6 +1,7 @@
 /*
- * Turns one line of an FTP directory listing into folder metadata, using the same two layouts as
- * Ftp_FileInfo but keeping only lines marked as directories. The public Name, FullName and
+ * Turns one line of an FTP directory listing into folder metadata, reading the same two layouts as
+ * Ftp_FileInfo with patterns of its own and keeping only lines marked as directories. Everything
+ * after the last column is the folder's name, digits included. The public Name, FullName and
  * LastWriteTime setters throw, so values flow in through base.Name and the internal backing
  * properties; parsing never sets FullName_Internal.
  */
@@ -12,11 +13,38 @@
     internal class Ftp_FolderInfo : RepositoryFolderInfo, Interfaces.IFtp_FolderInfo
     {
         /// <summary>
-        /// Identical to Ftp_FileInfo's patterns; the two parsers differ only in which Dir value
-        /// they accept.
+        /// Patterns for folder lines, laid out over several lines and so only usable with
+        /// RegexOptions.IgnorePatternWhitespace. File lines match as well, but without the folder
+        /// marker in Dir, which tells them apart from lines in an unknown layout.
         /// </summary>
-        private static readonly string _microsoftStylePattern = @"^(?<Timestamp>(?<Date>\d{2}-\d{2}-\d{2})\s+(?<Time>\d{2}:\d{2}[A|P]M))\s+(?<Dir>[\s+|<DIR>]+)\s+(?<Size>[\s+|\d+]+)\s+(?<Name>.+)$";
-        private static readonly string _unixStylePattern = @"^(?<Dir>[\-ld])(?<Permission>([\-r][\-w][\-xs]){3})\s+(?<FileCode>\d+)\s+(?<Owner>[\w-\.]+)\s+(?<Group>\w+)\s+(?<Size>\d+)\s+(?<Timestamp>((?<Month>\w{3})\s+(?<Day>\d{1,2})\s+(?<Hour>\d{1,2}):(?<Minute>\d{2}))|((?<Month>\w{3})\s+(?<Day>\d{1,2})\s+(?<Year>\d{4})))\s+(?<Name>.+)$";
+        private static readonly string _microsoftStylePattern = @"
+            ^(?<Timestamp>
+                (?<Date>\d{2}-\d{2}-\d{2})\s+
+                (?<Time>\d{2}:\d{2}[A|P]M)
+            )\s+
+            (?:(?<Dir><DIR>)\s+)?       # missing on a file line, where Name then starts at the size
+            (?<Name>.+)$";
+        /// <summary>
+        /// Owner and Group take any run of non-whitespace, since account names may hold punctuation.
+        /// </summary>
+        private static readonly string _unixStylePattern = @"
+            ^(?<Dir>[\-ld])
+            (?<Permission>
+                ([\-r][\-w][\-xs]){2}
+                [\-r][\-w][\-xst]       # t is the sticky bit, usual on shared folders
+            )
+            [\+\.@]?                    # access marker, kept out of Permission
+            \s+
+            (?<FileCode>\d+)\s+
+            (?<Owner>\S+)\s+
+            (?:(?<Group>\S+)\s+)?       # some servers leave this column out
+            (?<Size>\d+)\s+
+            (?<Timestamp>
+                ((?<Month>\w{3})\s+(?<Day>\d{1,2})\s+(?<Hour>\d{1,2}):(?<Minute>\d{2}))
+                |
+                ((?<Month>\w{3})\s+(?<Day>\d{1,2})\s+(?<Year>\d{4}))
+            )\s+
+            (?<Name>.+)$";
         /// <summary>
         /// Reassigned by every string constructor and shared across instances; the parameterless
         /// constructor leaves them as they are.
@@ -44,8 +72,10 @@
         {
             _supported = true;
 
-            _microsoftStyle = new Regex(_microsoftStylePattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-            _unixStyle = new Regex(_unixStylePattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            // The line breaks, indentation and # comments inside the patterns are not part of them.
+            var options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.IgnorePatternWhitespace;
+            _microsoftStyle = new Regex(_microsoftStylePattern, options);
+            _unixStyle = new Regex(_unixStylePattern, options);
             ParseFolderDetails(folderDetails);
             Ftp = this;
         }
@@ -87,6 +117,8 @@
 
         string Interfaces.IFtp_FolderInfo.Permissions
         {
+            // Always the nine mode characters; an access marker after them is not included.
+            // Null for Microsoft-style folders.
             get { return _permissions; }
         }
 
@@ -113,18 +145,15 @@
             if (_microsoftStyle.IsMatch(folderDetails))
             {
                 var match = _microsoftStyle.Match(folderDetails);
-                // Any Dir value other than <DIR>, after trimming padding, means a file: parsing
+                // Dir is empty when the line has no <DIR> column, which means a file: parsing
                 // stops with Supported false and no name or time.
-                if (match.Groups["Dir"].Value.Trim() != "<DIR>")
+                if (match.Groups["Dir"].Value != "<DIR>")
                 {
                     _supported = false;
                     return;
                 }
 
-                LastWriteTime_Internal = FtpUtilities.ParseDateTimeString(match.Groups["Timestamp"].Value);
-                // Writes base.Name directly because the override's setter throws.
-                base.Name = match.Groups["Name"].Value;
-                _style = Style.Micorsoft;
+                RecordFolder(match, Style.Micorsoft);
             }
             else if (_unixStyle.IsMatch(folderDetails))
             {
@@ -137,14 +166,13 @@
                 }
 
                 // Permission, file code, owner and group are set only here, so Microsoft-style
-                // folders leave them null.
+                // folders leave them null. The group is also null when the line has no such column.
                 _permissions = match.Groups["Permission"].Value;
                 _fileCode = match.Groups["FileCode"].Value;
                 _owner = match.Groups["Owner"].Value;
-                _group = match.Groups["Group"].Value;
-                LastWriteTime_Internal = FtpUtilities.ParseDateTimeString(match.Groups["Timestamp"].Value);
-                base.Name = match.Groups["Name"].Value;
-                _style = Style.Unix;
+                var group = match.Groups["Group"];
+                _group = group.Success ? group.Value : null;
+                RecordFolder(match, Style.Unix);
             }
             else
             {
@@ -153,5 +181,16 @@
                 _supported = false;
             }
         }
+
+        /// <summary>
+        /// Stores what both layouts have in common, once the line is known to describe a folder.
+        /// </summary>
+        private void RecordFolder(Match match, Style style)
+        {
+            LastWriteTime_Internal = FtpUtilities.ParseDateTimeString(match.Groups["Timestamp"].Value);
+            // Writes base.Name directly because the override's setter throws.
+            base.Name = match.Groups["Name"].Value;
+            _style = style;
+        }
     }
 }
